Looking up a canon entity by name returns only the entity. The same answer comes back whether the name is the entity's own, a known alias, reached through an alias supplied with the request, or just a merge candidate from the fuzzy matcher. A caller therefore cannot accept the certain hits and put the doubtful ones up for review.

Callers should be able to run the same lookup and also learn which of those four grounds the match rests on. The existing lookup must keep its signature and keep returning the same entity, or nothing, for every input.

FindEntity resolves a name in three steps. It first looks for a candidate whose name or known alias equals the requested name, then tries each supplied alias the same way, and finally hands a projected list to BibleNameMatch.FindCollision. Each step knows something different about how good its hit is. All of them end by returning a bare CanonEntity, so that knowledge is lost at the return statement.

This matters because the last step is of another nature than the first two. Its summary calls the result one of the merge candidates for the same name, which is a suggestion rather than an identity. Someone holding the returned entity could only recover the difference by repeating the title comparisons outside, and that copy would drift from the real rules. The place that already knows the answer should be the one to report it.

I keep FindEntity as the plain question and put the body behind a second public method, MatchEntity, which returns the entity together with its ground. FindEntity becomes a one-line call that takes the entity out of that result. Its parameters, default value and return type stay as they are, so existing calls still compile. An out parameter on FindEntity would disturb the signature, and a separate classifier run after the lookup would need the same candidates and aliases again, and could disagree with the lookup. One body serving both methods rules that out.

For the grounds I settle on four values: the entity's own name, a known alias, a supplied alias, and similar. A simple exact-or-not flag would be smaller, but it would merge two cases a reviewer may well treat differently. A hit on the requested name itself is stronger than a hit reached only because the request carried an extra alias. I do not split the supplied-alias case further into entity name and known alias, since either way the link depends on what the caller supplied. The enum and the result record are nested in CanonResolve, because they mean nothing apart from this lookup and nesting keeps general names out of the namespace.

The first step needs a little care. Its predicate joins two tests with an or, and FirstOrDefault takes the first candidate that passes either one. To label the hit I compare the found entity's name with the requested name once more: if they are equal the ground is the name, otherwise it must be an alias. I deliberately do not split this into a name pass followed by an alias pass. That would change which entity wins when an earlier candidate holds as an alias what a later one has as its name, and the lookup has to keep its answers. In that situation the earlier entity is still returned, now openly marked as an alias hit.

Take one candidate of the requested type named "Harbor Watch" with the known alias "The Watch". Asking for "The Watch" gives that entity today and nothing more. Afterwards FindEntity gives the same entity, and MatchEntity gives it with the ground Alias, because the predicate passes on the alias while the name comparison fails. Asking for "Harbor Watch" gives the ground Name.

Now ask for "Dockside Patrol" with "Harbor Watch" as a supplied alias. The first step finds nothing, the loop hits on the entity's name, and the present code returns the entity just as it did for the direct hit. With the ground attached the result says SuppliedAlias, so the caller can see that the requested name itself was not recognised.

The empty outcomes need to stay empty. No candidates of the type still returns null at once, and a null collision still returns null. The present code also yields null if the collision's Id fits no candidate. That is unlikely, since the projection copies the Ids from the candidates, but I keep the case explicit so that no result is ever built around a missing entity. The overview comment at the top also has to mention the second entry point, as it describes who defers to the fuzzy matcher.

Tests should pin one case per ground, plus the null result for a type without candidates, and assert each time that FindEntity returns the same entity as MatchEntity. The earlier-alias, later-name ordering deserves its own case, expecting the earlier entity with the ground Alias. For Similar, the test needs a pair of names that the matcher accepts without their titles being equal; which pairs qualify has to be checked against BibleNameMatch.

@@ -1,7 +1,8 @@
 /*
  * Resolves names mentioned in Canon text to existing cast members or Bible entries and builds the
- * display sentence for an assertion. FindEntity works against canon entities of one type, and
- * FindBible against Bible sheets, with both deferring fuzzy matching to
+ * display sentence for an assertion. FindEntity works against canon entities of one type,
+ * MatchEntity is the same lookup with the ground of the match added, and FindBible works
+ * against Bible sheets, with all of them deferring fuzzy matching to
  * BibleNameMatch.FindCollision. TitlesEqual and BibleTypeOrCustom adapt canon types and names to
  * that Bible-side matcher.
  */
@@ -20,20 +21,29 @@
     /// The canon entity this name refers to: exactly, an alias by exact match, or one of
     /// the merge candidates for the same name.
     /// </summary>
-    public static CanonEntity? FindEntity(IEnumerable<CanonEntity> existing, string name, string? type, IReadOnlyList<string>? aliases = null)
+    public static CanonEntity? FindEntity(IEnumerable<CanonEntity> existing, string name, string? type, IReadOnlyList<string>? aliases = null) =>
+        MatchEntity(existing, name, type, aliases)?.Entity;
+
+    /// <summary>
+    /// The same lookup as <see cref="FindEntity"/>, together with what the match rests on, so that a caller
+    /// can tell an exact hit from a merge candidate.
+    /// </summary>
+    public static EntityMatch? MatchEntity(IEnumerable<CanonEntity> existing, string name, string? type, IReadOnlyList<string>? aliases = null)
     {
         // Only entities whose EntityType equals the requested type exactly are considered, so a
         // null type matches only entities with a null type.
         var candidates = existing.Where(entity => entity.EntityType == type).ToList();
         if (candidates.Count == 0) return null;
         var match = candidates.FirstOrDefault(entity => TitlesEqual(entity.Name, name) || entity.Aliases.Any(alias => TitlesEqual(alias, name)));
-        if (match != null) return match;
+        // The first candidate in order wins on either ground, so the name is compared once more to
+        // tell which of the two it was.
+        if (match != null) return new EntityMatch(match, TitlesEqual(match.Name, name) ? MatchGround.Name : MatchGround.Alias);
         // Each supplied alias is tried in order, and the first alias that hits an entity name or
         // known alias wins.
         foreach (var alias in aliases ?? [])
         {
             match = candidates.FirstOrDefault(entity => TitlesEqual(entity.Name, alias) || entity.Aliases.Any(known => TitlesEqual(known, alias)));
-            if (match != null) return match;
+            if (match != null) return new EntityMatch(match, MatchGround.SuppliedAlias);
         }
         // The proposal gets Guid.Empty as its id, and every candidate is recast under the
         // proposal's entry type, so the Bible matcher compares names and aliases only; its hit is
@@ -41,7 +51,9 @@
         var proposed = new BibleNamedSheet(Guid.Empty, BibleTypeOrCustom(type), name, string.Join(", ", aliases ?? []));
         var projected = candidates.Select(entity => new BibleNamedSheet(entity.Id, proposed.EntryType, entity.Name, string.Join(", ", entity.Aliases))).ToList();
         var collision = BibleNameMatch.FindCollision(projected, proposed.EntryType, name, string.Join(", ", aliases ?? []));
-        return collision is null ? null : candidates.FirstOrDefault(entity => entity.Id == collision.Id);
+        if (collision is null) return null;
+        var similar = candidates.FirstOrDefault(entity => entity.Id == collision.Id);
+        return similar is null ? null : new EntityMatch(similar, MatchGround.Similar);
     }
 
     public static BibleNamedSheet? FindBible(IEnumerable<BibleNamedSheet> bible, string? type, string name, IReadOnlyList<string>? aliases = null)
@@ -67,6 +79,26 @@
                     : $"{subject} {predicate}";
     }
 
+    /// <summary>
+    /// What a match found by <see cref="MatchEntity"/> rests on, from the surest ground to the weakest.
+    /// </summary>
+    public enum MatchGround
+    {
+        /// <summary>The requested name is the entity's own name.</summary>
+        Name,
+        /// <summary>The requested name is one of the entity's known aliases.</summary>
+        Alias,
+        /// <summary>One of the supplied aliases is the entity's name or a known alias.</summary>
+        SuppliedAlias,
+        /// <summary>Only the Bible-side matcher links the two, so the entity is a merge candidate.</summary>
+        Similar
+    }
+
+    /// <summary>
+    /// The canon entity a name resolves to and the ground it was found on.
+    /// </summary>
+    public sealed record EntityMatch(CanonEntity Entity, MatchGround Ground);
+
     static bool TitlesEqual(string? left, string? right) => BibleNameMatch.TitlesEqual(left, right);
     /// <summary>
     /// A type with no Bible mapping passes through as its raw string.
